Once the master BKF list has been written, it is never built again. Backups created, moved or deleted after the first scan never show up, and the only way to get a fresh list is to delete the file by hand. If writing the list fails partway, for example when the disk fills up, the half-written file also stops every later scan.

The master list should be rebuilt when it is missing, incomplete, or older than an age an administrator can optionally set in days. A failed write must not leave a broken master file behind. Without the new setting, a complete existing list should be used exactly as today.

Today `SearchFileSystemForBKF` reads the `BKFMASTERFILE` setting and does its drive scan only inside `if (!File.Exists(filename))`. The comment above that condition says so openly: the scan runs only once and an existing master file is never rebuilt, even if its list is stale. The `BKFRepair` flow calls `SearchFileSystemForBKF` and then `IsFileExists`. So once the file exists, the program keeps serving the same list for the rest of its life.

There are two separate ways this goes wrong. The first is staleness. Backup files come and go, and a list taken on first run drifts further from the disk every week. The second is worse. The list is written straight into the final file with `new StreamWriter(filename)` and `sw.WriteLine(sb.ToString())`. If that write throws halfway, the `using` closes the stream and the outer catch swallows the exception, but a truncated file now sits at `filename`. The next call sees `File.Exists` return true and skips the scan. The broken list is permanent until someone deletes it by hand.

I want to fix both within the method's own job of keeping the master list current and whole. The single existence test becomes a decision helper, `NeedsRebuild`. It says yes when the file is missing, when its contents are not a complete list, or when it is older than an optional maximum age. The write goes through a second helper, `WriteMasterFile`. It writes the whole text to a temporary file next to the master file and only then puts it in place. A failure while writing leaves the previous master file untouched.

For completeness I lean on the format the method itself produces. It opens the text with `<MSBACKUP>`, closes it with `</MSBACKUP>`, and `WriteLine` adds a trailing newline. `IsCompleteList` reads the file, trims it, and checks that it starts and ends with those two tags using ordinal comparison. A truncated write cuts off the tail, so the closing tag is missing and the check fails. I considered loading the file as XML for a stricter check. That would pull in another assembly reference for little gain, because the only failure I am guarding against is a cut-off tail, and file names inside are already escaped with `SecurityElement.Escape`. If the file cannot be read at all, the helper reports it as incomplete. A rebuild is then attempted, and if the file is locked, that write fails and is swallowed like any other failure here.

For age, I add an optional `BKFMASTERFILEMAXAGE` setting, counted in whole days. `TryGetMaxAge` parses it with `int.TryParse` under the invariant culture, which is why `System.Globalization` joins the usings. A missing setting, text that does not parse, or a value of zero or less all mean there is no age limit. In that case a complete existing file is kept exactly as today, so nothing changes for an installation that does not opt in. When a positive value is present, the file is rebuilt once `DateTime.Now - File.GetLastWriteTime(fileName)` exceeds that many days. The comparison is strictly greater, so a file exactly at the limit is still used. I considered rebuilding on every call instead. That would put a full recursive walk of every logical drive on every start, which is exactly what the one-time design avoided, so an explicit age is the better lever.

Two examples show the difference. With `BKFMASTERFILEMAXAGE` set to 7 and a complete master file last written ten days ago, the present code returns at the `File.Exists` test and the old list stays. The new code finds the age over seven days, rescans and replaces the file. With no age setting and a master file containing only `<MSBACKUP><FILE>C:\a.bkf</FILE>`, the present code keeps that broken text forever. The new code sees no closing `</MSBACKUP>`, rescans and writes a whole list.

The write replacement works like this. `WriteMasterFile` builds the temporary name from `Path.GetFullPath(fileName)` plus `.tmp`. It writes the text with the same `StreamWriter` and `WriteLine` calls as before, so the stored format is byte for byte what it was. It then deletes the old master file if there is one and moves the temporary file into its place. A `finally` removes any leftover temporary file.

Using `Path.GetFullPath` also keeps the old failure for a missing or empty `BKFMASTERFILE`. Previously `new StreamWriter(null)` or `new StreamWriter("")` threw after the scan, and the outer catch swallowed it. Now `GetFullPath` throws the same kinds of exception at the same point, and without it a null name would first have written a `.tmp` file in the working directory, which `File.Move` would then have rejected.

I use delete-then-move rather than `File.Replace` because `File.Replace` requires the destination to exist. On first run it does not. This leaves a short gap between the delete and the move. If the move fails in that gap, the old list is gone and no new one is in place. The next call then finds no file and simply scans again, which is no worse than today's first run. What the change does guarantee is that a partly written list never sits under the master name.

Several things stay as they are. The scan loop, the per-directory reset of `MSBackupFileList`, the escaping, and the order of entries are not touched. The outer try/catch still swallows every failure, so the existing comment that failures are indistinguishable from an empty scan stays true. `IsFileExists` keeps its meaning and its existing `File.Exists` check. After a failed first write it now reports false, because no half-written file remains, and that is the honest answer for the caller that checks it after scanning.

The comments have to follow the new behaviour. The one saying the scan runs only once would become false, so it now describes the three rebuild conditions. The one about the file being closed even when the write fails gives way to one about the temporary file. The summary of `SearchFileSystemForBKF` now mentions rebuilding a stale or incomplete list. The public signatures are unchanged, so `Library.SearchFileSystemForBKF()` in the program and in the window tests compiles and behaves as before whenever the setting is absent and the list is complete.

Tests should pin down each path through `NeedsRebuild`, using a temporary `BKFMASTERFILE` path. A complete file with no age setting must survive a call untouched, with the same last-write time. A file missing the closing tag must be replaced by one that starts with `<MSBACKUP>` and ends with `</MSBACKUP>`. With the age set to 1 and the file's last-write time moved back two days, a call must refresh it. Values of 0, -3 and `abc` must behave like no setting. After any run, no `.tmp` file should remain beside the master file.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Collections.Generic;
 using System.Security;
+using System.Globalization;
 
 
 namespace PrinoVex.Product.BKFRepair
@@ -26,7 +27,66 @@
         }
 
         /// <summary>
-        /// This method searches all logical drives for BKF files and writes their list into the master BKF file.
+        /// Decides whether the master BKF file has to be (re)built: it is missing, does not hold a
+        /// complete list, or is older than the number of days given by BKFMASTERFILEMAXAGE.
+        /// </summary>
+        /// <param name="fileName">the master BKF file</param>
+        /// <returns>true if the file systems have to be searched again, otherwise false.</returns>
+        private static bool NeedsRebuild(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return true;
+
+            if (!IsCompleteList(fileName))
+                return true;
+
+            TimeSpan maxAge;
+            if (!TryGetMaxAge(out maxAge))
+                return false;
+
+            return DateTime.Now - File.GetLastWriteTime(fileName) > maxAge;
+        }
+
+        /// <summary>
+        /// Reads the optional BKFMASTERFILEMAXAGE setting, a whole number of days. A missing,
+        /// unreadable, zero or negative value means the master file never gets too old.
+        /// </summary>
+        private static bool TryGetMaxAge(out TimeSpan maxAge)
+        {
+            maxAge = TimeSpan.Zero;
+            string setting = ConfigurationManager.AppSettings["BKFMASTERFILEMAXAGE"];
+            int days;
+
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days <= 0)
+                return false;
+
+            maxAge = TimeSpan.FromDays(days);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the master BKF file holds a whole list, opened and closed by its MSBACKUP tags.
+        /// A file that can't be read counts as incomplete.
+        /// </summary>
+        private static bool IsCompleteList(string fileName)
+        {
+            string content;
+            try
+            {
+                content = File.ReadAllText(fileName).Trim();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return content.StartsWith("<MSBACKUP>", StringComparison.Ordinal)
+                && content.EndsWith("</MSBACKUP>", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// This method searches all logical drives for BKF files and writes their list into the master BKF file,
+        /// when that file is missing, incomplete or older than the BKFMASTERFILEMAXAGE setting allows.
         /// </summary>
         public static void SearchFileSystemForBKF()
         {
@@ -36,9 +96,9 @@
             {
                 string filename = ConfigurationManager.AppSettings["BKFMASTERFILE"];
 
-                // The scan runs only once; an existing master file is never rebuilt, even if its
-                // list is stale.
-                if (!File.Exists(filename))
+                // The scan runs when the master file is missing, holds an incomplete list, or is
+                // older than the number of days in BKFMASTERFILEMAXAGE (no limit when unset).
+                if (NeedsRebuild(filename))
                 {
                     StringBuilder sb = new StringBuilder();
                     string[] DriveList = Environment.GetLogicalDrives();
@@ -89,9 +149,9 @@
                     }
                     sb.Append("</MSBACKUP>");
 
-                    // The file is closed even when the write fails.
-                    using (StreamWriter sw = new StreamWriter(filename))
-                        sw.WriteLine(sb.ToString());
+                    // The list goes to a temporary file first, so a failed write never leaves a
+                    // half-written master file behind.
+                    WriteMasterFile(filename, sb.ToString());
 
                 }
             }
@@ -101,6 +161,31 @@
             
             }
         }   
+
+        /// <summary>
+        /// Writes the list into a temporary file beside the master BKF file and only then puts it
+        /// in place of the master file; the temporary file is removed whatever happens.
+        /// </summary>
+        /// <param name="fileName">the master BKF file</param>
+        /// <param name="content">the complete list to store</param>
+        private static void WriteMasterFile(string fileName, string content)
+        {
+            string tempName = Path.GetFullPath(fileName) + ".tmp";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempName))
+                    sw.WriteLine(content);
+
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                File.Move(tempName, fileName);
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
+        }
 
         /// <summary>
         /// Lists the BKF files of a folder and of every folder below it that can be read; a folder
